Setting the arrowheads of a line allocates more than it should. Each of the six arrow setters, for the type, width and length at the start and the end, puts a new object on the heap for every call, even though the same few enum values come up again and again. Code that formats many lines therefore creates a steady stream of identical small objects for the garbage collector. Setting common arrow values should not allocate per call. The shape must still receive the same values of the same types, and unusual enum values must keep working.

The six arrow setters all hand their argument to SetProperty, whose second parameter is declared as object. ArrowType, ArrowWidth and ArrowLength are enums, so passing value directly makes the runtime box it. Each call therefore creates a new heap object before feri is even reached. Formatting both ends of one line completely costs six such objects.

The waste is that these boxes are nearly always duplicates. An arrow width or length has only a few sensible settings, and a document with many connectors tends to use the same ones throughout. The shape probably keeps the object that feri receives, in which case the duplicates are not even short-lived, because every shape holds its own copies. Sharing the boxes then reduces the retained heap as well as the allocation rate.

A boxed enum is immutable to ordinary C# code, so one instance can safely be handed out any number of times. I build a small array of boxes per enum type once, indexed by the underlying number, and each setter passes the result of Box(value) to SetProperty. Each of the three arrays serves two setters, the start and the end one, which is why the arrow properties suit this approach well.

The obvious alternative is to read the stored value first and skip the write when it is equal. That would avoid some work, but it would also change how often feri is called. Writing a value explicitly may matter to the shape even when it equals the current one, for example if the current value is a default. I keep exactly one feri call per setter call, with the same key and an equal value.

Another option is one generic helper backed by a dictionary. A generic method cannot cast its type parameter straight to int, and a dictionary lookup adds hashing to a path that should get cheaper. Three short Box overloads let the compiler choose by enum type, and each one does only two comparisons and an array read. The repetition is small, and a mismatch between an enum and its array would stand out in a one-line body.

The boxes must have the right runtime type. If the arrays held plain integers, feri would receive an Int32 instead of an ArrowWidth, and any code that inspects the type could behave differently. CreateBoxes therefore uses Enum.ToObject with the enum type, which yields the same kind of object as the compiler's own boxing. The order of the arrays is the underlying number and not the declaration order, so an enum with gaps still maps correctly.

I do not want to depend on the highest member of each enum, so the arrays cover the underlying values 0 to 15 and everything else falls back. For a negative number or one of 16 and above, Box returns value itself, which boxes it just as the setters do today. No argument is rejected and no array access can run out of range. The cast to int assumes that the enums are int-based or smaller, which is probably so because that is the default, but it is worth confirming against their declarations.

Take SetStartArrowWidth with an ArrowWidth whose underlying number is 2. Today the call allocates a new box holding that width and passes it with key 466. With the arrays in place, Box returns arrowWidthBoxes[2], which is also a boxed ArrowWidth with number 2, and nothing is allocated. Now take SetEndArrowType with an underlying number of 20. Today that allocates one box for key 465, and it still will, because 20 lies outside the arrays.

The cost moves to a single initialisation of three arrays with 16 boxes each, 48 boxes in all. A program that formats only a handful of arrows gains nothing from this, but the fixed price is tiny. The arrays are static, readonly and never written after CreateBoxes returns, so wrappers on different threads can share them without locking. The one thing that becomes observable is that two shapes can hold the same object instance for an arrow property. That would matter only to code that compares boxed values by reference, which is unlikely.

A test should set each of the six properties and read it back through its getter, with values inside the arrays and with casts such as (ArrowType)20 and (ArrowType)(-1). It should also check that the object stored under each key has the exact enum type. The two setters that share an array need different values in the same test, so that a mixed-up key would show. For the allocation itself, a loop over SetStartArrowLength with a small value can compare allocated bytes after a warm-up call, but feri may allocate on its own account, so the test should compare against an out-of-range value and not demand zero.

@@ -9,6 +9,15 @@
 
 internal sealed class ShapeLineWrapper : IShapeLine
 {
+    // Arrow enum values from 0 up to, but not including, this number have a shared box.
+    private const int BoxCount = 16;
+
+    // Boxed arrow values, indexed by the underlying number of the enum. They are shared by all
+    // wrappers, so that setting a common value does not allocate.
+    private static readonly object[] arrowTypeBoxes = CreateBoxes(typeof(ArrowType));
+    private static readonly object[] arrowWidthBoxes = CreateBoxes(typeof(ArrowWidth));
+    private static readonly object[] arrowLengthBoxes = CreateBoxes(typeof(ArrowLength));
+
     private readonly Shape shape;
 
     internal ShapeLineWrapper(Shape shape)
@@ -123,7 +132,7 @@
 
     public void SetStartArrowType(ArrowType value)
     {
-        this.SetProperty(464, value);
+        this.SetProperty(464, Box(value));
     }
 
     public ArrowType GetEndArrowType()
@@ -133,7 +142,7 @@
 
     public void SetEndArrowType(ArrowType value)
     {
-        this.SetProperty(465, value);
+        this.SetProperty(465, Box(value));
     }
 
     public ArrowWidth GetStartArrowWidth()
@@ -143,7 +152,7 @@
 
     public void SetStartArrowWidth(ArrowWidth value)
     {
-        this.SetProperty(466, value);
+        this.SetProperty(466, Box(value));
     }
 
     public ArrowLength GetStartArrowLength()
@@ -153,7 +162,7 @@
 
     public void SetStartArrowLength(ArrowLength value)
     {
-        this.SetProperty(467, value);
+        this.SetProperty(467, Box(value));
     }
 
     public ArrowWidth GetEndArrowWidth()
@@ -163,7 +172,7 @@
 
     public void SetEndArrowWidth(ArrowWidth value)
     {
-        this.SetProperty(468, value);
+        this.SetProperty(468, Box(value));
     }
 
     public ArrowLength GetEndArrowLength()
@@ -173,7 +182,7 @@
 
     public void SetEndArrowLength(ArrowLength value)
     {
-        this.SetProperty(469, value);
+        this.SetProperty(469, Box(value));
     }
 
     public double GetOpacity()
@@ -235,4 +244,38 @@
     {
         this.shape.feri(key, value);
     }
+
+    // The Box overloads return the shared box when there is one. Any other value is boxed anew, so
+    // every enum value remains valid.
+    private static object Box(ArrowType value)
+    {
+        int index = (int)value;
+        return index >= 0 && index < BoxCount ? arrowTypeBoxes[index] : value;
+    }
+
+    private static object Box(ArrowWidth value)
+    {
+        int index = (int)value;
+        return index >= 0 && index < BoxCount ? arrowWidthBoxes[index] : value;
+    }
+
+    private static object Box(ArrowLength value)
+    {
+        int index = (int)value;
+        return index >= 0 && index < BoxCount ? arrowLengthBoxes[index] : value;
+    }
+
+    /// <summary>
+    /// The boxes have the enum type itself, not its underlying type, so casts back to the enum and
+    /// type checks see the same as with ordinary boxing.
+    /// </summary>
+    private static object[] CreateBoxes(Type enumType)
+    {
+        object[] boxes = new object[BoxCount];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i] = Enum.ToObject(enumType, i);
+        }
+        return boxes;
+    }
 }
